A link can get its models as XML only in the form of a string, and that text declares itself as UTF-16. A link that saves the text as UTF-8, the usual choice for a file, ends up with a document whose declaration contradicts its bytes, and a parser that opens those bytes may refuse it. Large models also have to be held in memory as text first. Let a link write one model or a list of models directly to a stream as correctly declared UTF-8 XML. The strings that links get today must stay exactly as they are.

Both forms of `ModelToXml` go through the private `Serialize`, which builds the document in a `StringBuilder` and returns the text. The settings there ask for `Encoding.UTF8`, but that request has no effect: when an `XmlWriter` writes to a `StringBuilder`, the declaration takes the encoding of the underlying string writer, which is UTF-16. The code reads as though it produced UTF-8, and it does not.

As long as the XML stays a string, this is harmless, because a reader working on characters has no bytes to decode. It goes wrong when the text becomes a file. Take a model whose name contains "ü". Today the string starts with `<?xml version="1.0" encoding="utf-16"?>`. If a link passes it to `File.WriteAllText`, the file holds "ü" as the bytes C3 BC, with no byte order mark and a header that says UTF-16. A parser that opens the file as bytes finds the two in conflict and can reject the document.

With the new `WriteModel`, the same model written to an empty file stream gives the UTF-8 mark EF BB BF, then `<?xml version="1.0" encoding="utf-8"?>`, then the same indented elements with "ü" as C3 BC. Declaration and bytes agree. This needs no special handling, since `XmlWriter.Create` over a `Stream` honours the encoding in its settings. I move those settings into one shared `WriterSettings`, so the string and the stream cannot drift apart in layout, and I note beside it that the encoding matters only for streams.

The tempting shortcut is to make the string itself declare UTF-8, through a string writer that reports another encoding. I don't want that. The Scia link returns the result of `ModelToXml` directly, for a single model and for a list, and whatever consumes that text may depend on the present header. It would also only move the mistake, because a string saved as UTF-16 would then carry the wrong declaration. So the strings stay as they are, and their comments now say which encoding they declare and where to go when bytes are wanted.

I choose a stream over a file path because it covers files, memory and pipes alike, and leaves questions of overwriting and sharing to the caller. It also avoids the detour through a full in-memory string: for mostly ASCII content the builder holds two bytes per character, and `ToString` then copies everything once more. The stream form has no such copy of the document, although the model objects themselves are of course still in memory.

Ownership of the stream has to be clear. `XmlWriter` leaves its output open unless `CloseOutput` is set, and it is not set here, so disposing the writer flushes the XML and the caller keeps the stream. Writing begins at the current position. On a seekable stream the byte order mark appears only when that position is zero, so a document placed behind other content gets no stray mark in the middle.

One difference between the two forms deserves a comment. If serialization fails part-way, for instance on a character that XML does not allow, the string form returns nothing, whereas a stream may already have received part of the document. Buffering everything first would prevent that but would give up the memory benefit, so I document it on `WriteModel` and leave the remedy to the caller. The exception itself still comes through.

A test should write a model with a non-ASCII name to a `MemoryStream`, check that the declaration says utf-8, load the bytes back with the matching serializer and compare the name. The same should be done for a list. It should also confirm that the stream is still writable afterwards, and that `ModelToXml` still yields text declaring utf-16 with the same indentation, since that is the promise existing links rely on.

@@ -9,7 +9,8 @@
 namespace PrideZa.Plugin
 {
 	/// <summary>
-	/// The XML a link hands its models over in, the same that <see cref="ApplicationBIMAsync"/> writes,
+	/// The XML a link hands its models over in, as text or as UTF-8 in a stream, the same that
+	/// <see cref="ApplicationBIMAsync"/> writes,
 	/// so <see cref="ApplicationBIMAsync.ReadModel"/> and <see cref="ApplicationBIMAsync.ReadModels"/>
 	/// read it back; open-model documents read from their XML text; and the debugging of a link that its
 	/// host starts.
@@ -19,9 +20,32 @@
 		private static readonly XmlSerializer ModelSerializer = new XmlSerializer(typeof(ModelBIM));
 		private static readonly XmlSerializer ModelsSerializer = new XmlSerializer(typeof(List<ModelBIM>));
 
+		// The encoding holds for streams only: XML written to a string always declares UTF-16.
+		private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
+
+		/// <summary>
+		/// The model as XML text. The text declares UTF-16; for a file or other bytes use
+		/// <see cref="WriteModel(ModelBIM, Stream)"/>.
+		/// </summary>
 		public static string ModelToXml(ModelBIM model) => Serialize(ModelSerializer, model);
 
+		/// <summary>
+		/// The models as XML text. The text declares UTF-16; for a file or other bytes use
+		/// <see cref="WriteModel(List{ModelBIM}, Stream)"/>.
+		/// </summary>
 		public static string ModelToXml(List<ModelBIM> models) => Serialize(ModelsSerializer, models);
+
+		/// <summary>
+		/// Writes the model as UTF-8 XML at the stream's current position and leaves the stream open.
+		/// When the writing fails, the stream may already hold a part of the XML.
+		/// </summary>
+		public static void WriteModel(ModelBIM model, Stream output) => Serialize(ModelSerializer, model, output);
+
+		/// <summary>
+		/// Writes the models as UTF-8 XML at the stream's current position and leaves the stream open.
+		/// When the writing fails, the stream may already hold a part of the XML.
+		/// </summary>
+		public static void WriteModel(List<ModelBIM> models, Stream output) => Serialize(ModelsSerializer, models, output);
 
 		/// <summary>An object of type <typeparamref name="T"/> read from XML whose root is the type's element.</summary>
 		/// <exception cref="InvalidOperationException">The XML does not hold a <typeparamref name="T"/>.</exception>
@@ -54,10 +78,17 @@
 			}
 		}
 
+		private static void Serialize(XmlSerializer serializer, object value, Stream output)
+		{
+			// disposing the writer flushes it, but does not close the caller's stream
+			using var writer = XmlWriter.Create(output, WriterSettings);
+			serializer.Serialize(writer, value);
+		}
+
 		private static string Serialize(XmlSerializer serializer, object value)
 		{
 			var text = new StringBuilder();
-			using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 }))
+			using (var writer = XmlWriter.Create(text, WriterSettings))
 			{
 				serializer.Serialize(writer, value);
 			}
